The short-name address mapping for the profile-generic attributes spells out the same fixed spacing by hand, once per attribute in each direction, so the two directions can drift apart. Have each direction state the spacing rule once, with every address and attribute id unchanged.

GetAttributeVariableName has a separate return for each id from 2 to 8, and they differ only in the number added to BaseName.Value: 8, 16, 24 and so on up to 56. GetAttributeId holds the mirror image, turning each of those offsets back into an id through its own return. Both are one rule, eight per id step above 1, written as fourteen literal results. A typo in one of them would send a read to the wrong attribute, and nothing in the layout would make it stand out.

I keep both switches and let the handled labels share one return. In the forward direction the offset becomes 8 * (id - 1), and in the reverse direction the id becomes the offset divided by 8, plus 1. A range test on the offset would be shorter, but it would also need a divisibility check, otherwise an offset of 12 would round down to id 2. With the labels kept, 12 still misses every case and goes to base.GetAttributeId, and an id outside 2 to 8 still goes to base.GetAttributeVariableName.

With a BaseName of 1000, id 5 gives 1032 today through the literal 32, and the new expression adds 8 * 4, which is the same 32. Going back, offset 48 returns the literal 7 today, and 48 / 8 + 1 is also 7. The ends hold too: id 2 gives 8 and id 8 gives 56, while offsets 8 and 56 give 2 and 8. The sum still passes through the same ushort cast, so a high base name is cut to 16 bits just as before. The reverse result needs an explicit sbyte cast because the division yields an int, and the largest value is 8, so nothing is lost.

The protocol code takes the id it gets from GetAttributeId and passes it straight to SetAttributeValue, so the mapping must not shift. A test should pin all seven pairs in both directions, plus one offset that is not a multiple of 8 to confirm it still reaches the base class.

@@ -397,19 +397,14 @@
 			switch(id)
 				{
 				case 2:
-					return new DlmsTypeLong((ushort)(BaseName.Value + 8));
 				case 3:
-					return new DlmsTypeLong((ushort)(BaseName.Value + 16));
 				case 4:
-					return new DlmsTypeLong((ushort)(BaseName.Value + 24));
 				case 5:
-					return new DlmsTypeLong((ushort)(BaseName.Value + 32));
 				case 6:
-					return new DlmsTypeLong((ushort)(BaseName.Value + 40));
 				case 7:
-					return new DlmsTypeLong((ushort)(BaseName.Value + 48));
 				case 8:
-					return new DlmsTypeLong((ushort)(BaseName.Value + 56));
+					// Attribute 1 sits at BaseName itself and each further id is 8 higher.
+					return new DlmsTypeLong((ushort)(BaseName.Value + 8 * (id - 1)));
 				default:
 					return base.GetAttributeVariableName(id);
 				}
@@ -428,19 +423,15 @@
 			switch(relativeShortName.Value)
 				{
 				case 8:
-					return 2;
 				case 16:
-					return 3;
 				case 24:
-					return 4;
 				case 32:
-					return 5;
 				case 40:
-					return 6;
 				case 48:
-					return 7;
 				case 56:
-					return 8;
+					// Inverse of the spacing in GetAttributeVariableName. The labels admit only
+					// exact multiples of 8, so the division never rounds.
+					return (sbyte)(relativeShortName.Value / 8 + 1);
 				default:
 					return base.GetAttributeId(shortName);
 				}
